A raid invitation records who sent it and which map, floor and difficulty it is for, but not when it arrived. Once it has been copied into another invitation or into a content notification, nobody can tell a fresh invitation from one that has been sitting there for an hour. I want each invitation to know its arrival time and, optionally, how long it stays valid. Both should survive copying, and the invitation and the notification should each be able to report the seconds left and whether time has run out. Invitations without a limit, and notices that are not raid notices, must never run out.

An invitation to a raid party is perishable: the party fills up, starts without you or breaks up. RaidInviteInfo treats it as timeless. It has fields for the map, floor, difficulty and the name buffer, and nothing that records a moment in time. Any screen that wants to grey out an old invitation or show a countdown has no data to work from.

The gap gets worse because these objects are copied. Set writes the source's fields into the target one by one, and ContentsNotificationData.Set does the same for its nested invitation. UIContentsNotification, for example, makes a new RaidInviteInfo and calls Set on it before keeping it. If a screen kept its own timestamp beside the object, it would record when the copy was made, not when the invitation came in. The arrival time has to live in the invitation and travel with it.

So I put two values on RaidInviteInfo: ReceivedTime, a UTC DateTime, and LifeSeconds, the number of seconds the invitation stays valid. A LifeSeconds of zero or less means no limit, and zero is the default. That default matters, because existing code fills invitations without knowing about a limit, and those invitations must not suddenly count as expired.

The next question is who sets the stamp. The receiving code assigns fields such as FloorID and RaidType directly, so there is no single filling method to hook into. Stamping at construction and again in Init covers the usual paths: a fresh instance is stamped by its field initialiser, and a pooled one is stamped when it is reset. In both cases the fields are probably filled moments later, so the stamp is close to the real arrival without any change to the receiver.

That leaves the case where a long-lived object is refilled without being reset. For that there is MarkReceived, which takes the limit in seconds and stamps the current time. Init calls it with zero, so resetting and receiving share one piece of code. It is also the natural call for the receiver once somebody decides how long an invitation should last. I do not choose a duration here, since that figure probably belongs to the server or to game data.

For the clock I considered Unity's Time.realtimeSinceStartup, since UnityEngine is already imported. The trouble is that a field initialiser can run while a MonoBehaviour is being constructed, if one holds such an object as a field, and Unity rejects many of its calls there. DateTime.UtcNow has no such restriction, and it also counts the time the phone spends asleep, which is what an invitation's age should include. UTC rather than local time keeps a time zone or daylight saving change from shifting the result.

The price of a wall clock is that the user can move it. If it goes backwards after the invitation arrives, the difference is negative, and GetElapsedSeconds clamps that to zero, so the invitation simply looks new. If it goes forwards, the invitation looks older than it is. The upper end is clamped to int.MaxValue so the cast to int is always well defined. This is information for display on the device; whether a join succeeds should still be decided elsewhere.

Take an invitation stamped at 12:00:00 with a limit of 60 seconds, and copied by Set at 12:00:30. Today the copy holds the same map, floor, difficulty and name, and there is nothing to ask about its age. With the new fields the copy still carries 12:00:00. At 12:00:45.5 the elapsed time is 45.5, which truncates to 45, so GetRemainSeconds gives 15 and IsExpired is false.

At 12:00:59.9 the elapsed value is 59 and one second remains, and at 12:01:00 the elapsed value is 60, the remainder is 0 and IsExpired turns true. Truncating the elapsed time therefore rounds the countdown up, so it never displays 0 while the invitation is still valid. IsExpired is defined as a remainder of exactly 0, so the two answers cannot disagree.

As a second example, take the same invitation with LifeSeconds left at 0. GetRemainSeconds returns int.MaxValue whatever the age, and IsExpired is false. I prefer that over returning 0 or a negative marker, because a caller comparing or sorting by remaining time gets sensible behaviour for free: unlimited invitations go last and never look finished. A view that draws a countdown does need to check LifeSeconds first, so the comment on the method states the special value.

ContentsNotificationData needs its own answer, because a notice is not always about a raid. The nested invitation object exists on every notice, whatever ContentNotice says. If a view asked the nested object directly, a guide quest notice with leftover invitation data could be reported as expired. So the notice-level GetRemainSeconds looks at ContentNotice first and returns int.MaxValue unless it is CN_RAID, the value UINotificationWork already tests for raid notices. If another notice type also carries invitations, that condition would have to widen, which still has to be checked.

Copying and resetting a notice need no new statements, only accurate comments. Its Init already calls m_RaidInviteInfo.Init, which now restarts the stamp and clears the limit, and its Set already calls m_RaidInviteInfo.Set, which now carries both values over. After a reset ContentNotice is MAX, so a blank notice reports int.MaxValue and is never expired.

I deliberately stop at reporting. Having Init, Set or the expiry check itself blank out an old notice would change what the views show without their asking, and a query that alters the object is an unpleasant surprise in a screen that may poll it every frame. The existing public fields keep their names and types, and Set keeps its signatures, so code that reads or fills these objects compiles as before.

A test should pin down the boundary and the copy. Setting ReceivedTime to a moment in the past avoids any waiting: 45 seconds ago with a limit of 60 should leave about 15, and 60 seconds ago should be expired. A copy must report the same ReceivedTime and LifeSeconds as its source, a ReceivedTime in the future must give zero elapsed, and Init must bring LifeSeconds back to 0. Finally, an expired invitation inside a notice should count as expired only when ContentNotice is CN_RAID.

@@ -4,7 +4,10 @@
  * blank. Set copies another instance field by field into this one rather than sharing it.
  * ContentsNotificationData nests one RaidInviteInfo and one guide quest info and resets or copies
  * them along with its own fields.
+ * An invitation also records when it arrived and how long it stays valid. Init stamps the current
+ * time with no limit, and Set carries both values over, so a copy is as old as its source.
  */
+using System;
 using UnityEngine;
 using Teldetec.COMMON;
 
@@ -19,6 +22,14 @@
 	public int	FloorID								= 0;
 	public int	DifficultID							= 0;
 	/// <summary>
+	/// Arrival time in UTC. Stamped on creation and by MarkReceived; Set copies it from the source.
+	/// </summary>
+	public DateTime ReceivedTime					= DateTime.UtcNow;					// 초대 받은 시각
+	/// <summary>
+	/// Seconds the invitation stays valid after ReceivedTime; 0 or less means no time limit.
+	/// </summary>
+	public int	LifeSeconds							= 0;								// 초대 유효 시간(초)
+	/// <summary>
 	/// Fixed buffer of 21 characters; Init and Set work on this existing array through ref calls.
 	/// </summary>
 	public char[] Name								= new char[21];					// 파티 유저 이름
@@ -45,6 +56,17 @@
 		DifficultID			= 0;
 		DifficultID			= 0;
 		COMMON_Type.InItChar( ref Name );
+		MarkReceived( 0 );
+	}
+
+	//===============================================
+	/// <summary>
+	/// Stamps the invitation as arriving now and sets how many seconds it stays valid.
+	/// </summary>
+	public void MarkReceived( int lifeSeconds )
+	{
+		ReceivedTime		= DateTime.UtcNow;
+		LifeSeconds			= lifeSeconds;
 	}
 
 	//===============================================
@@ -57,6 +79,38 @@
 		FloorID				= info.FloorID;
 		DifficultID			= info.DifficultID;
 		COMMON_Type.CharChar( info.Name, ref Name );
+		ReceivedTime		= info.ReceivedTime;
+		LifeSeconds			= info.LifeSeconds;
+	}
+
+	//===============================================
+	/// <summary>
+	/// Whole seconds since the invitation arrived.
+	/// </summary>
+	public int GetElapsedSeconds()
+	{
+		double elapsed		= ( DateTime.UtcNow - ReceivedTime ).TotalSeconds;
+
+		// The device clock may have been moved back since arrival; count that as just received.
+		return (int)Math.Min( Math.Max( elapsed, 0 ), int.MaxValue );
+	}
+
+	//===============================================
+	/// <summary>
+	/// Seconds left before the invitation runs out, or int.MaxValue when it has no time limit.
+	/// </summary>
+	public int GetRemainSeconds()
+	{
+		if( LifeSeconds <= 0 )
+			return int.MaxValue;
+
+		return Math.Max( 0, LifeSeconds - GetElapsedSeconds() );
+	}
+
+	//===============================================
+	public bool IsExpired()
+	{
+		return GetRemainSeconds() == 0;
 	}
 
 }
@@ -83,6 +137,10 @@
 	public string Text;
 	
 	//===============================================
+	/// <summary>
+	/// <para> 레이드 초대 정보</para>
+	/// Present on every notice; its time limit only counts while ContentNotice is CN_RAID.
+	/// </summary>
 	public RaidInviteInfo m_RaidInviteInfo				= new RaidInviteInfo();
     
     /// <summary>
@@ -110,12 +168,32 @@
 		ContentNotice		= COMMON_Type.eCONTENTNOTICE.MAX;
 		ContentNoticeState	= COMMON_Type.eCONTENTNOTICESTATE.MAX;
 
+		// Also restarts the invitation's arrival time and clears its time limit.
 		m_RaidInviteInfo.Init();
 		m_GuideQuestInfo.Init();
 		Text				= string.Empty;
 	}
 
 	//===============================================
+	/// <summary>
+	/// Seconds left for the raid invitation of this notice. Notices other than CN_RAID, and
+	/// invitations without a time limit, give int.MaxValue.
+	/// </summary>
+	public int GetRemainSeconds()
+	{
+		if( ContentNotice != COMMON_Type.eCONTENTNOTICE.CN_RAID )
+			return int.MaxValue;
+
+		return m_RaidInviteInfo.GetRemainSeconds();
+	}
+
+	//===============================================
+	public bool IsExpired()
+	{
+		return GetRemainSeconds() == 0;
+	}
+
+	//===============================================
 	public void Set( ref ContentsNotificationData contentsNotificationData )
 	{
 		ContentNotice		= contentsNotificationData.ContentNotice;
@@ -123,7 +201,8 @@
 		Text				= contentsNotificationData.Text;
 
 		// Nested objects are copied into, keeping this instance's own RaidInviteInfo and guide
-		// quest objects.
+		// quest objects. The invitation keeps the source's arrival time, so copying a notice
+		// does not extend its time limit.
 		m_RaidInviteInfo.Set( contentsNotificationData.m_RaidInviteInfo );
 		m_GuideQuestInfo.Update( contentsNotificationData.m_GuideQuestInfo );
     }
